The main menu writes four texts into its labels: the loading message, the "room not available" popup, the "posted" popup and the credits line. All four are fixed English strings, and there is no way to build the menu in another language. Much of the game's own vocabulary is Spanish, so a Spanish menu is the obvious first addition. The wanted outcome is a language setting that the program can choose before the main menu loads, with English and Spanish texts for all four labels. The default must keep today's English texts, and object names that scripts search for must not change.

Today MainMenu builds every label with a literal. The label under LoadingMsg gets "Loading...". The Message under the Popup panel gets "Room not available", the Message under PostedPopup gets "Posted!", and the Text under PanelCredits gets "A motorbike racing game". No other label text is set in this builder. Those four assignments are the whole user-visible wording the scene code controls, and all four are hard-wired in English.

The cause is plain: the strings live inline at the point where each UILabel is made. Nothing picks between alternatives, so a translation would mean forking the scene builder or patching labels after load.

The first idea the code suggests is a parameter on MainMenu. That does not work. The program registers the scene as Engine.RegisterScene("mainmenu", MenuScenes.MainMenu), passing the method group of a parameterless static method. Adding even an optional parameter would break that conversion. The builder also has no instance to hold state, because MenuScenes is a static class. So the choice has to live in a public static setting on MenuScenes. The program sets it before loading scene 1, and MainMenu reads it while it builds.

I add a small public enum, MenuLanguage, with English and Spanish, and a public static field, TextLanguage, that defaults to English. The default matters most. Any code that never touches the setting must get exactly the four strings it gets now, so the English branch of every entry keeps the current literal character for character.

For the lookup I use a private enum of the four texts, MenuText, and a private Localize method that switches on it. String keys would be shorter to write, but a typo in a key would fail silently. An enum makes a missing or misspelled entry a compile error at the call site. Each case returns the Spanish or the English string depending on TextLanguage. The default branch throws ArgumentOutOfRangeException. With the four enum values all handled it is unreachable. It is there so that a fifth value added later without a translation fails loudly instead of returning null into a label. I qualify the exception with System because the only namespace the file imports is UnityEngine, and I would rather not add a using for one line.

A table such as a two-dimensional string array indexed by language and key was the other option. It would let a third language be a new column. But it ties entries to positions, and nothing checks that a row is complete. Four entries do not justify that, and the switch keeps each English text beside its translation where a reader can compare them.

Only the label texts go through the lookup. The object names "Label", "Message" and "Text", the panel names and the touchable names stay English. Scripts and the panel manager probably find objects by those names, so translating them would break lookups rather than localise anything. The Close buttons on both popups are made with Button from Build. Whatever text that helper gives them is outside this builder, so I leave it alone and the task speaks only of the four labels MainMenu writes. Splash makes no labels at all, so it needs nothing.

Several comments need mending or extending. The header comment describes what MainMenu makes, and it should now say that the label texts come in English or Spanish, chosen by TextLanguage. The comment above the loading message should say that its label, like the popup, posted and credits labels further down, takes its text from Localize. That way a reader meeting the first call knows where the others are. The comment on the popups still holds as written, since their wiring to CreateRoom and to the Facebook and Twitter buttons does not change.

Take two examples. Under the present lines, loading the main menu gives the LoadingMsg label the text "Loading..." and the PostedPopup message "Posted!". Under the new lines with TextLanguage left at English, Localize(MenuText.Loading) returns "Loading..." and Localize(MenuText.Posted) returns "Posted!", which is identical. With TextLanguage set to Spanish before the scene loads, the same two labels read "Cargando..." and "¡Publicado!". The room popup reads "Sala no disponible" and the credits read "Un juego de carreras de motos". The inverted exclamation mark is an ordinary character in a C# string literal, so no escaping is needed.

There is one timing edge case. TextLanguage is read once per label while MainMenu runs. Changing it after the main menu is built does not relabel the scene that is already up. The new texts appear the next time scene 1 is loaded. I say so in the field's doc comment so nobody expects a live switch. The field is static, so the choice also survives across scene loads for the life of the process. That is what a language setting should do.

The ordering of everything else in MainMenu stays as it is. Only the right-hand side of four text assignments changes, so panels, buttons, cameras and Photon objects are made in the same order with the same names, tags and links. No stored data or network message carries these texts, so nothing a server or save file depends on is touched.

A test should pin the default first. Build MainMenu without touching the setting and check that the four labels hold "Loading...", "Room not available", "Posted!" and "A motorbike racing game". Then set TextLanguage to Spanish, build again and check the four Spanish strings. It should also check that the object names Label, Message and Text are unchanged in both runs. Because the setting is static, the test has to put it back to English afterwards, or it will leak into whatever test runs next.

@@ -4,7 +4,8 @@
  * race music, the logo, and the ad, Google Play and logging objects. MainMenu makes one UI panel
  * per menu screen under UIRoot and hands every panel and camera move to PanelsManager. It then
  * fills each panel with buttons whose ButtonGUI kind, and for some a target scene, it sets. Make,
- * Touchable, Button, Panel, Sprite and Materials come from Build through using static.
+ * Touchable, Button, Panel, Sprite and Materials come from Build through using static. The texts
+ * MainMenu writes into its labels come in English or Spanish, picked by TextLanguage.
  */
 using UnityEngine;
 using static Build;
@@ -12,6 +13,19 @@
 /// <summary>Scene 0, the splash, and scene 1, the main menu, with the objects their scripts read.</summary>
 public static class MenuScenes
 {
+	/// <summary>The languages that the main menu's label texts can be built in.</summary>
+	public enum MenuLanguage { English, Spanish }
+
+	/// <summary>
+	/// The language of the texts MainMenu writes into its labels. MainMenu reads it while it
+	/// builds the scene, so a change takes effect the next time the main menu is loaded. English
+	/// is the default.
+	/// </summary>
+	public static MenuLanguage TextLanguage = MenuLanguage.English;
+
+	/// <summary>The label texts that MainMenu writes, one per label.</summary>
+	enum MenuText { Loading, RoomNotAvailable, Posted, CreditsLine }
+
 	public static void Splash()
 	{
 		// Camera.main finds a camera by the MainCamera tag, so the tag is set along with the
@@ -74,19 +88,21 @@
 		panels.moveToPlayGame = toPlay; panels.moveToPersonalize = toPersonalize;
 		panels.moveToSelectCharacter = toCharacter; panels.moveToSelectBike = toBike;
 
-		// The loading message is made with Make, not Panel, so it starts active.
+		// The loading message is made with Make, not Panel, so it starts active. Its label, like
+		// the popup, posted and credits labels below, takes its text from Localize, while the
+		// object names stay the same in every language.
 		GameObject loading = Make("LoadingMsg", root);
 		loading.AddComponent<UISprite>();
 		loading.AddComponent<LoadingMsg>();
-		Make("Label", loading).AddComponent<UILabel>().text = "Loading...";
+		Make("Label", loading).AddComponent<UILabel>().text = Localize(MenuText.Loading);
 
 		// This popup goes to each CreateRoom on the multiplayer panel, and the posted popup below
 		// goes to the Facebook and Twitter buttons; both close through the ePopup kind.
 		GameObject popup = Panel("Popup", root, false);
-		Make("Message", popup).AddComponent<UILabel>().text = "Room not available";
+		Make("Message", popup).AddComponent<UILabel>().text = Localize(MenuText.RoomNotAvailable);
 		Button("Close", popup, ButtonGUI.Buttons.ePopup);
 		GameObject posted = Panel("PostedPopup", root, false);
-		Make("Message", posted).AddComponent<UILabel>().text = "Posted!";
+		Make("Message", posted).AddComponent<UILabel>().text = Localize(MenuText.Posted);
 		Button("Close", posted, ButtonGUI.Buttons.ePopup);
 
 		// Main panel.
@@ -99,7 +115,7 @@
 		Button("Personalize", main, ButtonGUI.Buttons.ePersonalize, GameManager.Scenes.ePersonalize);
 		Button("Multiplayer", main, ButtonGUI.Buttons.eGoToScene, GameManager.Scenes.eMultiplayer);
 		GameObject credits = Panel("PanelCredits", root, false);
-		Make("Text", credits).AddComponent<UILabel>().text = "A motorbike racing game";
+		Make("Text", credits).AddComponent<UILabel>().text = Localize(MenuText.CreditsLine);
 		// BrowseButton links the two panels both ways: Credits on the main panel points at the
 		// credits panel, and Back on the credits panel points at main.
 		Touchable("Credits", main).AddComponent<BrowseButton>().destino = credits;
@@ -276,4 +292,26 @@
 		ButtonBike b = Touchable(name, panel).AddComponent<ButtonBike>();
 		b.select = select; b.tipo = dir; b.isSkinControl = skin;
 	}
+
+	/// <summary>
+	/// Returns the text for a label in TextLanguage. Every MenuText has an English and a Spanish
+	/// entry, so either language gives all four labels a text.
+	/// </summary>
+	static string Localize(MenuText text)
+	{
+		bool spanish = TextLanguage == MenuLanguage.Spanish;
+		switch (text)
+		{
+			case MenuText.Loading:
+				return spanish ? "Cargando..." : "Loading...";
+			case MenuText.RoomNotAvailable:
+				return spanish ? "Sala no disponible" : "Room not available";
+			case MenuText.Posted:
+				return spanish ? "¡Publicado!" : "Posted!";
+			case MenuText.CreditsLine:
+				return spanish ? "Un juego de carreras de motos" : "A motorbike racing game";
+			default:
+				throw new System.ArgumentOutOfRangeException("text");
+		}
+	}
 }
